Files without icons of their own, such as documents and shortcuts to data files, get the shell's associated icon, but their small icon is the same large icon object. Wherever the small icon is drawn it shows the large image scaled down. These entries should get a real small-size icon, as files with embedded icons already do.

SetIcon has two paths. When ExtractIconEx reports that the file contains icons, it extracts both sizes and keeps copies of the matching large and small icons. Otherwise it calls ExtractAssociatedIcon, clones the result into Icon and then assigns this.SmallIcon = this.Icon. So for a file like a .txt document, Icon and SmallIcon are the same object holding only the large image. The icon box draws CurrentItem.SmallIcon, so these entries are shown as a large icon squeezed down. Entries for executables do not have this problem.

ExtractAssociatedIcon already tells us where its icon came from. It writes the source file path back into the StringBuilder it receives, which the existing comment notes, and it sets pnIcon to the icon index. Right now the StringBuilder is created inline, so that information is thrown away. I will keep the buffer in a variable and, once the large icon exists, call ExtractIconEx on that path and index asking for one small icon only, passing null for the large array. This uses the extraction call the file already relies on. I prefer it to adding SHGetFileInfo with its struct and flags. I also prefer it to re-extracting from the associated executable's icon 0, which is often not the document-type icon.

If the large icon is null, for example because the file no longer exists, nothing more happens and SmallIcon stays null as before. The icon box's null check keeps working. If the small extraction gives no handle, SmallIcon falls back to the large Icon, which is exactly today's result. A handle we do get is cloned and then destroyed, like the other paths. If the shell records a resource id, pnIcon may be negative, and ExtractIconEx probably treats that as an id. A test should check that a plain text file gives a SmallIcon that differs from Icon, and that a missing file still gives null for both.

For example, take a .txt path with no embedded icons. Today Icon is the 32-pixel associated icon and SmallIcon is that same object. With the new lines, SmallIcon is the 16-pixel image read from the returned source file at index pnIcon. A path to an .exe with three icons takes the first branch and is unaffected. The header comment gets a clause about the small size.

@@ -4,7 +4,7 @@
  * Win32 shell calls. The fields that describe the entry go to XML; the icons and the explorer
  * settings do not, so icons are rebuilt by SetIcon from IconPath or Path. Icon loading takes icons
  * embedded in the file when it has any and otherwise takes the icon the shell associates with the
- * file.
+ * file, reading its small size from the file and index the shell reports for that icon.
  */
 using System;
 using System.Text;
@@ -221,13 +221,25 @@
 				int pnIcon = 0;
 				// The buffer has room for the full path of the file that the icon comes from,
 				// which the call writes back into it.
-				IntPtr iconResult = ExtractAssociatedIcon(hInst,
-					new StringBuilder(itemPath, 260), ref pnIcon);
+				StringBuilder iconSource = new StringBuilder(itemPath, 260);
+				IntPtr iconResult = ExtractAssociatedIcon(hInst, iconSource, ref pnIcon);
 				// The copy made by Clone lets the native handle be destroyed straight after; a file
 				// that is gone gives no handle and so no icon.
 				this.Icon = iconResult == IntPtr.Zero ? null : (Icon)Icon.FromHandle(iconResult).Clone();
 				DestroyIcon(iconResult);
+				// The small size is read from the source file and index that the call reported; if
+				// that gives no handle the large icon is used for both.
 				this.SmallIcon = this.Icon;
+				if (this.Icon != null)
+				{
+					IntPtr[] small = new IntPtr[1] { IntPtr.Zero };
+					ExtractIconEx(iconSource.ToString(), pnIcon, null, small, 1);
+					if (small[0] != IntPtr.Zero)
+					{
+						this.SmallIcon = (Icon)Icon.FromHandle(small[0]).Clone();
+						DestroyIcon(small[0]);
+					}
+				}
 			}
 		}
 		#endregion
